The startup backfill handler reads and writes its completion flag in two different ways: it checks it through its own key/value service, then writes it through a second copy resolved from a scope. The flag handling should live in one place, and the retry comment should sit next to the branch it describes.

`HandleAsync` decides whether to skip the backfill with `_keyValueService.GetValue(BackfillCompleteKey) != null`. `RunBackfill` then resolves a second `IKeyValueService` from the new scope as `kv`, and writes the flag with `kv.SetValue(BackfillCompleteKey, DateTime.UtcNow.ToString("O"))`. Both calls act on the same key in the same storage. The handler already holds the service, so the scoped copy only adds a second way to reach the same thing. The key/value service is probably registered as a singleton, which would make the scoped lookup pointless. Also, the comment "If nothing was processed, leave the flag unset so the next startup retries." sits above the `Rebuild()` call rather than above the `Processed == 0` branch it explains.

I want one pair of small private helpers, `IsBackfillComplete` and `MarkBackfillComplete`, both going through `_keyValueService`. The read and the write of the flag then share one definition of "complete" and one key usage. The scope stays, because `PublicSeoCacheRebuilder` still has to come from it. I considered merging the null-result and zero-processed branches into one guard. I rejected it because the null case returns silently and the zero case logs. Merging them would change what gets logged.

Nothing a caller sees changes. The key constant, its stored value (a round-trip UTC timestamp), and the order of checks all stay the same. Take a first start with no flag and a rebuild that processes 5 items. Today the flag is set through `kv`; afterwards it is set through `_keyValueService`, with the same key and value format. If the rebuild processes 0 items, both versions log the retry message and leave the flag unset. If `Rebuild()` returns null, both return without writing anything.

The tests build the handler with `ActivatorUtilities` from the site's services. They assert the key starts null and wait until it is non-null. That keeps working, because the injected service writes to the same store. A useful extra check is that a second `HandleAsync` after completion does not start another rebuild.

@@ -42,7 +42,7 @@
         if (_runtimeState.Level != RuntimeLevel.Run)
             return Task.CompletedTask;
 
-        if (_keyValueService.GetValue(BackfillCompleteKey) != null)
+        if (IsBackfillComplete())
             return Task.CompletedTask;
 
         _ = Task.Run(RunBackfill).ContinueWith(task =>
@@ -59,14 +59,13 @@
     {
         using var scope = _scopeFactory.CreateScope();
         var rebuilder = scope.ServiceProvider.GetRequiredService<PublicSeoCacheRebuilder>();
-        var kv = scope.ServiceProvider.GetRequiredService<IKeyValueService>();
 
-        // If nothing was processed, leave the flag unset so the next startup retries.
         var result = rebuilder.Rebuild();
 
         if (result is null)
             return;
 
+        // If nothing was processed, leave the flag unset so the next startup retries.
         if (result.Processed == 0)
         {
             _logger.LogInformation(
@@ -74,6 +73,12 @@
             return;
         }
 
-        kv.SetValue(BackfillCompleteKey, DateTime.UtcNow.ToString("O"));
+        MarkBackfillComplete();
     }
+
+    private bool IsBackfillComplete()
+        => _keyValueService.GetValue(BackfillCompleteKey) != null;
+
+    private void MarkBackfillComplete()
+        => _keyValueService.SetValue(BackfillCompleteKey, DateTime.UtcNow.ToString("O"));
 }
